Painting on the character only stamps the brush once per frame, at whatever texture point the pointer happens to be over. A quick drag leaves a row of separate blobs instead of a line, and the faster the drag, the wider the gaps. The brush window also has no control over how densely paint is laid, even though a spacing value already exists and is never used.

Dragging should draw one continuous stroke between successive points. Users should be able to set the spacing in the brush window, with the same commit/cancel behaviour as the other brush settings. Strokes must not smear across unrelated parts of the texture when the pointer crosses a UV seam.

Today Update raycasts from the camera while the left button is held inside paintMaskArea. It converts hit.textureCoord into pixel coordinates on the cloned "textureToPaint" texture and makes exactly one call to Drawing.Paint at that pixel before tex.Apply. Nothing remembers where the previous frame painted. The result depends entirely on frame rate and pointer speed. If the pointer moves 200 texture pixels between two frames, the current code puts one dab at the old point and one at the new point, with bare texture in between. The brushSpacing field is set to 1 and carries a comment saying it is not read, which shows the stroke-spacing idea was planned but never wired in.

What I want is a stroke model. While the button stays down and the ray keeps landing on the same texture, each frame's hit is joined to the previous one by a line of dabs placed every spacing pixels along the segment. The spacing should scale with the brush, so I interpret brushSpacing as a fraction of brushWidth. The step is brushWidth times brushSpacing, with a floor of one texture pixel. That floor matters because the width slider goes down to 0, and a zero step would make the interpolation loop spin forever. Since brushSpacing was never read, I can change its default to 0.25 without affecting behaviour anywhere. At the default width of 30 that gives a dab every 7.5 pixels.

To keep the spacing even across frames, I track how far the pointer has travelled since the last dab. Each new segment places its first dab at spacing minus that remainder, not at a fresh spacing from the segment start. Without this, every frame boundary would leave a wider gap between dabs than elsewhere, and a soft brush would show lighter gaps at each frame boundary. After the loop, the remainder becomes the distance from the last dab to the segment end. If no dab fitted in the segment, the remainder grows by the whole segment length. I clamp the first offset at zero because the effective spacing can shrink between frames, and a remainder larger than the new spacing would otherwise put a dab behind the previous point.

A worked example at width 30 and spacing 0.25: the previous point is (100,100) and the new hit is (130,100), so the distance is 30 and the remainder starts at 0. Dabs land at 7.5, 15, 22.5 and 30 along the segment, that is x = 107.5, 115, 122.5 and 130, and the remainder ends at 0. The current code paints only at (130,100). For a 200-pixel drag in one frame, the new code places dabs at 7.5, 15, and so on up to 195. That is 26 dabs, and 5 pixels carry over to the next frame. The current code again paints only at the end point.

Straight-line interpolation in UV space has a real pitfall. Neighbouring points on the mesh can map to distant parts of the texture when the ray crosses a UV seam or moves to another island, for example from the body onto a different chart. A line between those two UV points would paint across unrelated areas of the texture. I can't detect seams reliably from a single RaycastHit. A large jump is a good proxy, though: within one frame the pointer rarely sweeps a quarter of the texture on one continuous surface. So when the distance exceeds a quarter of the texture's larger side, I start a new stroke at the new point and do not bridge the gap. I keep that fraction as a named constant next to the stroke fields so it is easy to tune.

The dab count also needs a cap. With a tiny brush the step falls to one pixel, and a 512-pixel jump on a 2048 texture would mean 512 Drawing.Paint calls in a single frame. Drawing.Paint probably walks a block of pixels each time, so that could stall the frame. I cap it at 64 dabs per frame by widening the spacing for that segment when distance divided by spacing exceeds the cap. A very fast flick therefore paints a slightly sparser line instead of freezing.

The stroke has to end in every situation where continuity is no longer meaningful. Those are: the pointer leaves paintMaskArea, a touch falls outside the mask, the raycast misses, the hit has no usable renderer, material, texture or MeshCollider, the button is released, or painting is suppressed because the settings window is open or ViewRole.isPaint is false. In each of these branches I call one small routine that clears the active flag, the stored texture and the remainder. The early return for unusable renderers becomes a braced block so it can end the stroke first. I also end the stroke in OnDisable, so a component that is turned off and on again cannot join a stale point to a new one.

I also compare the stroke's texture with the texture being painted. On the first touch of an object, Update clones the material's texture into a new "textureToPaint" instance, so the first hit on head after painting body gets a different Texture2D and starts a fresh stroke. I don't want a line drawn from a body UV to a head UV just because both are in pixel space. If PaintActions replaces textures during undo or clear, the reference changes there too and the stroke restarts. That is probably how undo works, but it still needs checking.

The start of a stroke paints one dab at the hit and records it as the last point. So a single click still produces exactly one Drawing.Paint call with the same width, colour, hardness and position as today. Zero-length segments, where the pointer stays still while the button is held, return without painting. That is a small change: today a still pointer re-stamps the same spot every frame, so a soft brush darkens over time. After the change it stays as laid. I think that is the expected behaviour for a stroke tool, and the new spacing control covers density.

PaintActions.AddAction is still called once per painted frame before the dabs, exactly as now, so undo granularity stays as it is. I considered recording only at stroke start. That would change undo semantics that PaintActions and its tests rely on, and it is not what this task is about.

For the user control, the Brush tab gets a third label and slider under hardness, ranging from 0.05 to 1 and showing two decimal places. The colour circle is placed with GUILayout.BeginArea at an absolute y of 320, so it would overlap the new slider. I move it down by 60 and make the window 60 taller, from 940 to 1000. The spacing follows the same history rules as the other brush values. Start snapshots it into a new static historyBrushSpacing, Right commits it, and Close restores it. Other code that resets the history fields, such as the main menu clearing historyToggleColliderDeform, is unaffected because none of the existing statics change.

Public names that other parts of the program use stay exactly as they are: textureOfOriginals, graverWidth, AddCollider, toolbarInt, showWindow and the existing history statics. The header comment says Update "paints at the hit's texture coordinate", and the brushSpacing summary calls it unused. Both become inaccurate, so I rewrite them to describe the stroke behaviour and the new meaning of the field.

A test should fix these points. One hit produces exactly one dab at that pixel. Two hits 30 pixels apart at width 30 and spacing 0.25 produce dabs at 7.5-pixel intervals, ending on the second point with no remainder. A follow-up segment shorter than the remaining spacing paints nothing and only accumulates distance. A jump larger than a quarter of the texture restarts the stroke, giving a single dab at the new point and nothing in between. Switching to another texture also restarts the stroke. Releasing the button and pressing again does not connect the two points. A zero brush width still terminates with a one-pixel step, capped at 64 dabs per frame.

@@ -4,8 +4,13 @@
  * history fields, and adds disabled mesh colliders to the "head" and "body" objects. OnGUI
  * recomputes paintMaskArea each frame, and Update uses it to decide whether the pointer is over
  * the paintable region. While the left button is held there, Update raycasts into the scene and
- * paints at the hit's texture coordinate. DoMyWindow edits the settings, then either commits them
- * to history (Right) or rolls them back from history (Close).
+ * paints at the hit's texture coordinate. Consecutive hits on the same texture form a stroke:
+ * dabs are laid along the segment between them every brushSpacing * brushWidth pixels, so fast
+ * drags draw a continuous line instead of scattered dots. The stroke ends when the button is
+ * released, the pointer leaves the mask or the model, painting is suppressed, or the hit moves
+ * to another texture. A jump across a large part of the texture (a UV seam) starts a new stroke.
+ * DoMyWindow edits the settings, then either commits them to history (Right) or rolls them back
+ * from history (Close).
  */
 using System;
 using UnityEngine;
@@ -43,9 +48,21 @@
 	/// </summary>
 	private float brushHardness = 1;
 	/// <summary>
-	/// Assigned here but not read by the code shown.
-	/// </summary>
-	private float brushSpacing = 1;
+	/// Distance between dabs along a stroke, as a fraction of brushWidth; the slider in DoMyWindow
+	/// ranges 0.05 to 1. The resulting spacing never drops below one texture pixel.
+	/// </summary>
+	private float brushSpacing = 0.25f;
+	// Stroke state: whether a stroke is running, the texture it paints on, the last point it
+	// reached in texture pixels and how far the pointer has moved since the last dab.
+	private bool strokeActive;
+	private Texture2D strokeTexture;
+	private Vector2 lastPixelUV;
+	private float strokeRemainder;
+	// A jump longer than this fraction of the texture's larger side starts a new stroke, because
+	// the ray has most likely crossed a UV seam and a straight line would smear unrelated areas.
+	private const float maxStrokeJump = 0.25f;
+	// Upper bound on dabs laid in one frame; the spacing widens for that segment to stay under it.
+	private const int maxDabsPerFrame = 64;
 	//Sculping's Setting
 	private bool toggleColliderDeform;
 	// Maximum force of each press of mouse
@@ -64,6 +81,8 @@
 	public static float historyBrushSize;
 	[NonSerialized]
 	public static float historyBrushHardness;
+	[NonSerialized]
+	public static float historyBrushSpacing;
 	[NonSerialized]
 	public static float historyGraverSize;
 	[NonSerialized]
@@ -105,6 +124,7 @@
 		historyColor = customColor;
 		historyBrushSize = brushWidth;
 		historyBrushHardness = brushHardness;
+		historyBrushSpacing = brushSpacing;
 		historyGraverSize = graverWidth;
 		historyGraverHardness = graverHardness;
         //Init boyBindPoser
@@ -133,6 +153,7 @@
 	{
 		if (!paintMaskArea.Contains (Input.mousePosition)) {
 			MyGUI.isHitOn = false;
+			EndStroke ();
 		} 
 		else {
 			// disable paint when hit on GUI
@@ -141,6 +162,7 @@
 				// position is inside.
 				if(!paintMaskArea.Contains(Input.GetTouch (0).position)){
 					MyGUI.isHitOn = false;
+					EndStroke ();
 					return;
 				}
 			}
@@ -152,6 +174,7 @@
 				if (!Physics.Raycast(camera.ScreenPointToRay (Input.mousePosition), out hit)) {
 					// when mouse on GUI renturn
 					MyGUI.isHitOn = false;
+					EndStroke ();
 					return;
 				} 
 				else {
@@ -162,8 +185,11 @@
 				var meshCollider = hit.collider as MeshCollider;
 				// RaycastHit.textureCoord is only valid for MeshCollider hits, so other collider
 				// types are skipped.
-				if (r == null || r.sharedMaterial == null || r.sharedMaterial.mainTexture == null || meshCollider == null)
+				if (r == null || r.sharedMaterial == null || r.sharedMaterial.mainTexture == null || meshCollider == null) {
+					// Nothing paintable under the pointer, so the current stroke cannot continue.
+					EndStroke ();
 					return;
+				}
 				/*
                  * PAINTING
                  * */
@@ -192,12 +218,17 @@
 				//可以更改paint中的值，设定画笔大小
 				if (!showWindow && ViewRole.isPaint) {
 					// The hit object is recorded with PaintActions before the stroke is drawn;
-					// Apply then uploads the changed pixels so they appear on screen.
+					// PaintStroke lays dabs from the previous hit of the stroke up to this one,
+					// and Apply then uploads the changed pixels so they appear on screen.
 					PaintActions.AddAction (hit.transform.gameObject);
-					Drawing.Paint (pixelUV, brushWidth, customColor, brushHardness, tex);
+					PaintStroke (pixelUV, tex);
 					tex.Apply ();
 				}
+				else
+					EndStroke ();
 			}
+			else
+				EndStroke ();
 		}
 	}
 	
@@ -270,19 +301,22 @@
 		case Tools.Brush:
 			toolimgs [0] = (Texture)Resources.Load ("GUIimages/icons/common/paint/brushOn");
 			toolimgs [1] = (Texture)Resources.Load ("GUIimages/icons/common/paint/sculpOff");
-			windowHeight = 940;
+			windowHeight = 1000;
 			// Shows one decimal place, e.g. 12.34 gives Round(123.4) / 10 = 12.3.
 			GUILayout.Label ("笔刷大小：" + (Mathf.Round (brushWidth * 10) / 10));
 			brushWidth = GUILayout.HorizontalSlider (brushWidth, 0, 50);
 			GUILayout.Label ("笔刷硬度：" + (Mathf.Round (brushHardness * 10) / 10));
 			brushHardness = GUILayout.HorizontalSlider (brushHardness, 0.1f, 50);
+			// Spacing between dabs as a fraction of the brush size, shown with two decimals.
+			GUILayout.Label ("笔刷间距：" + (Mathf.Round (brushSpacing * 100) / 100));
+			brushSpacing = GUILayout.HorizontalSlider (brushSpacing, 0.05f, 1);
 			GUILayout.Space (20);
 			GUILayout.Label ("当前颜色");
 			GUI.color = customColor;
 			GUILayout.Box (currentColor, GUIStyle.none);
 			GUI.color = Color.white;
 			GUILayout.Space (20);
-			GUILayout.BeginArea (new Rect ((MyGUI.screenWidth - colorCircle.width) / 2, 320, colorCircle.width, colorCircle.height + 100));
+			GUILayout.BeginArea (new Rect ((MyGUI.screenWidth - colorCircle.width) / 2, 380, colorCircle.width, colorCircle.height + 100));
 			customColor = Pallet.RGBCircle (customColor, string.Empty, colorCircle);
 			GUILayout.EndArea ();
 			break;
@@ -305,6 +339,7 @@
 			historyColor = customColor;
 			historyBrushSize = brushWidth;
 			historyBrushHardness = brushHardness;
+			historyBrushSpacing = brushSpacing;
 			historyGraverSize = graverWidth;
 			historyGraverHardness = graverHardness;
 			historyToggleColliderDeform = toggleColliderDeform;
@@ -318,6 +353,7 @@
 			customColor = historyColor;
 			brushWidth = historyBrushSize;
 			brushHardness = historyBrushHardness;
+			brushSpacing = historyBrushSpacing;
 			graverWidth = historyGraverSize;
 			graverHardness = historyGraverHardness;
 			toggleColliderDeform = historyToggleColliderDeform;
@@ -344,4 +380,71 @@
 		((MeshCollider)myGameObj.GetComponent (typeof(MeshCollider))).sharedMesh = mesh;
 		((MeshCollider)myGameObj.GetComponent (typeof(MeshCollider))).enabled = onOff;
 	}
+
+	public void OnDisable ()
+	{
+		// A stroke must not resume from a stale point after the component is re-enabled.
+		EndStroke ();
+	}
+
+	/*
+	 * Stroke interpolation
+	 * */
+	// Paints from the previous point of the running stroke up to pixelUV on tex, laying dabs
+	// at even spacing along the segment. Starts a new stroke when none is running, when the
+	// texture changed, or when the jump is too long to be a continuous drag.
+	private void PaintStroke (Vector2 pixelUV, Texture2D tex)
+	{
+		if (!strokeActive || strokeTexture != tex) {
+			BeginStroke (pixelUV, tex);
+			return;
+		}
+		Vector2 delta = pixelUV - lastPixelUV;
+		float distance = delta.magnitude;
+		// The pointer did not move on the texture; the last dab already covers this point.
+		if (distance <= Mathf.Epsilon)
+			return;
+		// A jump this far across the texture means the ray crossed a UV seam or moved to a
+		// separate UV island, so a new stroke starts here instead of bridging the gap.
+		if (distance > Mathf.Max (tex.width, tex.height) * maxStrokeJump) {
+			BeginStroke (pixelUV, tex);
+			return;
+		}
+		// At least one texture pixel, so a brush width of 0 cannot stall the loop below.
+		float spacing = Mathf.Max (1f, brushWidth * brushSpacing);
+		if (distance / spacing > maxDabsPerFrame)
+			spacing = distance / maxDabsPerFrame;
+		// strokeRemainder is how far the pointer has moved since the last dab, so the first dab
+		// of this segment lands where the previous segment's spacing left off.
+		float travelled = Mathf.Max (0f, spacing - strokeRemainder);
+		float lastDab = -1f;
+		while (travelled <= distance) {
+			Drawing.Paint (lastPixelUV + delta * (travelled / distance), brushWidth, customColor, brushHardness, tex);
+			lastDab = travelled;
+			travelled += spacing;
+		}
+		if (lastDab < 0f)
+			strokeRemainder += distance;
+		else
+			strokeRemainder = distance - lastDab;
+		lastPixelUV = pixelUV;
+	}
+
+	// Starts a stroke on tex with a single dab at pixelUV.
+	private void BeginStroke (Vector2 pixelUV, Texture2D tex)
+	{
+		strokeActive = true;
+		strokeTexture = tex;
+		lastPixelUV = pixelUV;
+		strokeRemainder = 0f;
+		Drawing.Paint (pixelUV, brushWidth, customColor, brushHardness, tex);
+	}
+
+	// Ends the running stroke so the next hit does not connect to the previous one.
+	private void EndStroke ()
+	{
+		strokeActive = false;
+		strokeTexture = null;
+		strokeRemainder = 0f;
+	}
 }
